A ball that goes back to the pool is not fully restored. The black-hole effect switches the ball's Animator off and nothing switches it back on, so a reused ball that was once swallowed stays frozen. The immediate line-removal path also ignores a death that is already under way. It runs the death handling a second time, which can make a bomb ball blast twice. It reports the ball ready while the delayed cleanup is still pending, and that cleanup can later hide a ball that has been shot again. Both pooling paths should restore the same state, and a pending death should be settled exactly once.

A ball leaves play in two ways. The usual way is Set_Die followed by Invoke("Die", 0.5f). Set_Die parks the ball at local y -1000, resets the hit count, stops the physics and fires the bomb blast for a bomb ball not yet marked dead. Half a second later Die either destroys an item-type ball or resets a pooled ball and deactivates it. The other way is Set_BlockLine_Die. It calls Set_Die and then repeats Die's pooling reset inline, with no delay. Its own comment admits this, since it says the lines after Set_Die repeat Die's reset.

The first gap is in Set_BlackHole. That method looks up the Animator and sets enabled to false so the shrink animation in BlackLoop is not overridden. Die's reset restores the local position, rotation, the scale from m_LocalScale and the sorting layers of both sprites. Set_BlockLine_Die's copy restores the same things. Neither copy touches the Animator, and OnEnable handles only m_isDie, the collider trigger state and the power-ball line. So a pooled ball that was once pulled into a black hole comes back with its Animator still disabled, and it stays that way for the rest of the ball's life.

The second gap is in Set_BlockLine_Die, when it runs on a ball whose death has already started. Lightning, the Die zone, the last block hit and the end of BlackLoop all call Set_Die and queue Die for 0.5 s later. Set_BlockLine_Die does not check for this. It calls Set_Die again, deactivates the ball and sets m_isReady to true, and the queued Die is left in place. Two things follow from that.

Take a bomb ball first, where Awake forces m_Count to 1. Its only block hit takes m_CurCount to 0, so Set_Die runs with m_isDie still false and calls Set_Bomb. Die is queued. If Set_BlockLine_Die reaches the same ball 0.2 s later, m_isDie is still false, because the block-hit death path never sets it. Set_Die therefore calls Set_Bomb a second time, this time at the parked position. The second blast is never meant to happen.

Now take a normal pooled ball that entered a Die zone. Set_BlockLine_Die pools it at once and reports it ready. If the controller shoots it again before the half second is up, the old Invoke probably still fires. Die then sets the ball's local position to zero and deactivates it in mid-flight. For an item ball the late Die destroys an object that Set_BlockLine_Die had just left inactive. That outcome is at least the same as a normal death, but it arrives through a stale call.

I want one pooling reset that both paths share, and I want that reset to cover the Animator. The shared reset is a private method placed just before Die. It holds the position, rotation and scale restore and the two sorting resets, lifted unchanged from Die's else branch. After them it turns the Animator back on if needed, then deactivates the ball and sets m_isReady. Die's else branch becomes a single call to it. So does the tail of Set_BlockLine_Die. The two copies can then no longer drift apart, which is how the Animator came to be missed in both.

I track the Animator with a new private flag placed next to m_LocalScale. Set_BlackHole sets the flag only when the Animator exists and is enabled at that moment, and it disables the Animator as before. The reset re-enables the Animator only when the flag is set, and then clears the flag. I considered simply enabling the Animator in OnEnable or in the reset every time. That would switch on an Animator that a prefab ships disabled on purpose, and the ball has no other reason to touch the Animator. The flag means only an Animator that the black hole stopped comes back on. The doc comment on Set_BlackHole currently says only that it disables the Animator. I change it to say the Animator stays off until the ball is pooled again.

For the pending death, Set_BlockLine_Die first asks IsInvoking("Die"). If a death is queued, it cancels the Invoke and calls Die at once, then returns. Die settles the ball exactly as the delayed call would have: it destroys an item-type ball and resets and deactivates a pooled one. Set_Die does not run a second time, so the bomb blasts once, and no late Die is left to reach the ball after it is reused. When no death is queued, the method behaves as before: Set_Die runs with m_isDie as it stands, then the shared reset pools the ball immediately.

I looked at two simpler fixes. One is a CancelInvoke("Die") inside ShootBall. That would stop the mid-flight vanish, but it would not stop the second Set_Die and the second bomb. The ball would also still sit in the pool marked ready with a queued Die. The other is to cancel the Invoke in Set_BlockLine_Die and then carry on with Set_Die and the reset. That repeats Set_Die, and it turns a destroy into a deactivate for an item ball that was already dying, so that ball would probably linger as an inactive object that nobody reuses. Settling through Die avoids both problems.

There is one case where the doc comment on Set_BlockLine_Die becomes partly false. It says item balls are deactivated there, not destroyed. That stays true when no death is pending. An item ball whose death was already queued is now destroyed at once, just as its Die would have done half a second later, so I rewrite the comment to state both cases. Callers get the same final state they would have reached after the delay, only sooner. BallController probably keeps these balls in m_Player_BallList. Destroy is deferred to the end of the frame, so a caller walking that list in the same frame does not see the list change under it.

Some edge cases still need care. BlackLoop has no queued Invoke until its last step. If Set_BlockLine_Die runs during the shrink, IsInvoking is false and the normal path runs. Set_Die skips the blast because Set_BlackHole set m_isDie. The reset restores the scale from m_LocalScale, re-enables the Animator because the flag is set, and deactivates the ball, which stops the coroutine along with it. Set_BlockLine_Die keeps its existing check that m_Rigidbody2D is not null, so a ball without a body is still left alone. IsInvoking, CancelInvoke and the string form of Invoke are all MonoBehaviour members that already pair with the Invoke("Die", ...) calls used here.

The black-hole example works out like this. A Normal ball is swallowed, and BlackLoop ends by calling Set_Die and queueing Die. Today Die restores scale 1 and the Default sorting, deactivates the ball, and leaves Animator.enabled false. The next time the ball is enabled and shot it flies without animation. With the shared reset, the flag set in Set_BlackHole makes the reset put enabled back to true before SetActive(false). The flag is cleared, so a second pooling does not touch the Animator again.

The bomb example works out like this. Under the present lines, a bomb ball whose last block hit queued Die gets two Set_Bomb calls when Set_BlockLine_Die follows, and it is still left with a pending Die after being reported ready. Under the new lines it gets one Set_Bomb call from the original death. Set_BlockLine_Die cancels the queued Die and runs it immediately. Afterwards IsInvoking("Die") is false, and the ball is either reset and inactive or, for an item type, destroyed.

A test should check four things. First, after a black-hole death and Die, a pooled ball's Animator is enabled again, and an Animator that was disabled before the capture stays disabled. Second, Set_BlockLine_Die on a bomb ball with a pending death calls Set_Bomb exactly once in total. Third, after Set_BlockLine_Die no Invoke of Die remains, so a ball shot right afterwards is not deactivated 0.5 s later. Fourth, an item ball removed by Set_BlockLine_Die is deactivated when no death was pending and destroyed when one was.

@@ -58,6 +58,12 @@
 	/// shrinks the transform.
 	/// </summary>
 	private Vector3 m_LocalScale = Vector3.zero;
+
+	/// <summary>
+	/// True while the black-hole effect has switched the Animator off. The pool reset turns the
+	/// Animator back on and clears it, so only an Animator that effect stopped is re-enabled.
+	/// </summary>
+	private bool m_isAnimatorStopped = false;
 
 	/// <summary>
 	/// Child visual created in OnEnable for a power ball. It is destroyed in Set_Die or on a later
@@ -634,6 +640,42 @@
 	}
 
 
+	// 풀링 복귀 초기화
+	private void Reset_PoolState(){
+
+		// Shared by Die and Set_BlockLine_Die. A pooled ball gets back the transform, the sorting
+		// and the Animator that the black-hole effect changed, then it is deactivated and
+		// reported ready again.
+		this.transform.localPosition = Vector3.zero;
+		this.transform.localEulerAngles = Vector3.zero;
+		this.transform.localScale = m_LocalScale;
+
+		if(m_BallSpriteRenderer != null)
+		{
+			m_BallSpriteRenderer.sortingLayerName = "Default";
+			m_BallSpriteRenderer.sortingOrder = 0;
+		}
+
+		if(m_NumSprite != null)
+		{
+			m_NumSprite.sortingLayerName = "Default";
+			m_NumSprite.sortingOrder = 0;
+		}
+
+		if(m_isAnimatorStopped)
+		{
+			Animator _animator = this.gameObject.GetComponent<Animator>();
+			if(_animator != null)
+			{
+				_animator.enabled = true;
+			}
+			m_isAnimatorStopped = false;
+		}
+
+		this.gameObject.SetActive(false);
+		m_isReady = true;
+	}
+
 	// 볼 파괴
 	private void Die(){
 
@@ -647,26 +689,9 @@
 		}
 		else {
 		
-			// A pooled ball gets back the scale and sorting that the black-hole effect changed
-			// before it is deactivated.
-			this.transform.localPosition = Vector3.zero;
-			this.transform.localEulerAngles = Vector3.zero;
-			this.transform.localScale = m_LocalScale;
-			
-			if(m_BallSpriteRenderer != null)
-			{
-				m_BallSpriteRenderer.sortingLayerName = "Default";
-				m_BallSpriteRenderer.sortingOrder = 0;
-			}
-			
-			if(m_NumSprite != null)
-			{
-				m_NumSprite.sortingLayerName = "Default";
-				m_NumSprite.sortingOrder = 0;
-			}
-			
-			this.gameObject.SetActive(false);
-			m_isReady = true;
+			// A pooled ball goes through the shared reset, which also undoes the black-hole
+			// effect before it is deactivated.
+			Reset_PoolState();
 		}
 
 
@@ -742,8 +767,8 @@
 	private Vector3 m_BlackHolePos=Vector3.zero;
 	/// <summary>
 	/// Captures the ball. It marks the ball dead so Set_Die skips the bomb blast, stops physics,
-	/// raises its sprites to the Effect sorting layer and disables the Animator. It then starts
-	/// BlackLoop, which finishes the death.
+	/// raises its sprites to the Effect sorting layer and disables the Animator until the ball is
+	/// pooled again. It then starts BlackLoop, which finishes the death.
 	/// </summary>
 	public void Set_BlackHole(Vector3 _blackHolePos){
 		
@@ -779,9 +804,11 @@
 		}
 
 		Animator _animator = this.gameObject.GetComponent<Animator>();
-		if(_animator != null)
-		{
+		if(_animator != null && _animator.enabled)
+		{
+			// Stopped only for the shrink. The pool reset turns it back on.
 			_animator.enabled = false;
+			m_isAnimatorStopped = true;
 		}
 		
 
@@ -822,35 +849,27 @@
 
 	/// <summary>
 	/// Resets and pools at once, with no 0.5 s delay. Item balls are deactivated here, not
-	/// destroyed.
+	/// destroyed, unless their death is already pending: a pending death is settled at once by
+	/// Die, which destroys an item ball as it would have done after the delay.
 	/// </summary>
 	public void Set_BlockLine_Die()
 	{
 		if (m_Rigidbody2D != null)
 		{
+			// A death already under way is finished now, so Set_Die does not run a second time
+			// and no late Die can reach the ball after it has been reused.
+			if (IsInvoking("Die"))
+			{
+				CancelInvoke("Die");
+				Die();
+				return;
+			}
+
 			// Set_Die runs with m_isDie as it stands, so a bomb ball removed here still blasts
-			// unless it is already marked dead. The lines after it repeat Die's pooling reset.
+			// unless it is already marked dead. The shared reset then pools the ball at once.
 			Set_Die();
 
-			this.transform.localPosition = Vector3.zero;
-			this.transform.localEulerAngles = Vector3.zero;
-
-			this.transform.localScale = m_LocalScale;
-
-			if (m_BallSpriteRenderer != null)
-			{
-				m_BallSpriteRenderer.sortingLayerName = "Default";
-				m_BallSpriteRenderer.sortingOrder = 0;
-			}
-
-			if (m_NumSprite != null)
-			{
-				m_NumSprite.sortingLayerName = "Default";
-				m_NumSprite.sortingOrder = 0;
-			}
-
-			this.gameObject.SetActive(false);
-			m_isReady = true;
+			Reset_PoolState();
 		}
 
 
